Results read from BimPlus cannot be brought back properly when they are handled through their common types. Going out, an analysis result or magnitude passed as its base type or interface is converted according to what it really is. Coming back, a BimPlus result or magnitude asked for as the analysis base type or interface is not, so a deformation magnitude never has its millimetre and milliradian numbers turned back into quantities. The return direction should choose by actual type just as the outgoing one does, for all three kinds. Outgoing mapping and mapping between concrete types must stay as they are.

The profile promises two-way mapping, and its comments say that the runtime type decides which derived map is used. That is true for the way out. The base pair from Result1DBase to BimPlusResult1DBase lists its derived pairs with Include, and so does the interface pair from IMagnitude1D to IBimPlusMagnitude1D. When AutoMapper is handed a base-typed object, that list is how it gets from the general pair to the specific one.

The way back relies on ReverseMap to mirror this, and that is where it breaks. ReverseMap creates the opposite type pair and reverses member configuration where it can, but it does not turn an Include list around. The map from BimPlusResult1DBase to Result1DBase therefore exists with no derived pairs attached, and the one from IBimPlusMagnitude1D to IMagnitude1D is in the same state. The specific return maps are registered as well, but nothing connects them to their base pair, so a request phrased in terms of the base type never finds them.

Take a BimPlusDeformationMagnitude1D whose Uy is 2.5, mapped to IMagnitude1D. Under the present lines AutoMapper settles on the interface pair, because that is the only registered map that yields an IMagnitude1D for this source. It knows of no DeformationMagnitude1D behind it, so Length.FromMillimeters is never applied to the 2.5. Whether the caller then gets an error or an object carrying only the interface's own members probably depends on the AutoMapper version, and neither is a deformation. With the base pair attached, the same call ends in the hand-written deformation map and gives a DeformationMagnitude1D with a Uy of 0.0025 m.

The result level behaves the same way. A BimPlusInternalForces1D mapped to Result1DBase currently stops at the base pair, although a return map to InternalForces1D is registered. Afterwards it comes back as an InternalForces1D. The way out gives the comparison: a DeformationMagnitude1D with a Ux of 0.0025 m, mapped to IBimPlusMagnitude1D, already gives a BimPlusDeformationMagnitude1D holding 2.5, and it keeps doing so because the outgoing configuration is untouched.

There are two ways to attach the pairs. One is a second Include list after ReverseMap on each base map, with the type arguments swapped. The other is for each derived return map to name its base pair with IncludeBase. Both register the same relationship, and the first is shorter. I prefer the second here. Two near-identical lists in one chain, separated only by a ReverseMap call, are easy to misread, and a missing mirror entry is exactly the kind of gap I am closing. With IncludeBase the link sits on the return map that depends on it.

The deformation magnitude pair also speaks for that choice. Its return map is not produced by ReverseMap at all. It is a separate CreateMap, because plain numbers have to become Length and Angle values again. It can carry IncludeBase like any other map, so all six return maps state the link in the same form, whether they are generated or written out. I do not want to replace the remaining ReverseMap calls with explicit CreateMap calls, since a reversed map is treated more leniently by configuration validation, and that change would reach beyond this problem.

IncludeBase also makes a derived map inherit member configuration from its base pair, so I have to be sure nothing unwanted comes down with it. The base pairs carry only Include lists and no ForMember calls, so there is no custom rule to inherit. For deformations, the explicit ForMember rules on the derived map take precedence over anything inherited, so the conversions from millimetres and milliradians still decide Ux, Fix and the others. The type relationships hold too: the existing Include calls only compile because each derived type belongs to its base on both sides, and IncludeBase needs the same facts the other way round.

Mapping between concrete types should not notice any of this. A call from BimPlusDeformationMagnitude1D to DeformationMagnitude1D already finds its exact pair and still does. What a caller can notice is that asking for Result1DBase or IMagnitude1D now returns the concrete analysis type. If a result holds its magnitudes as a collection of the interface type, which is probably so, those elements benefit as well, because each is resolved by its own runtime type.

The comments have to follow. The opening description credits Include alone with runtime selection, which only covers one direction, and the remarks above the two base maps give the same impression. I want them to say that the list serves the outgoing direction and that the return maps attach themselves, so that whoever introduces a fourth kind of result knows that both halves are needed.

Tests should build a configuration from this profile and map each of the three BimPlus results to Result1DBase and each of the three magnitudes to IMagnitude1D, checking the concrete type returned. For the deformation magnitude they should also check values: a Uy of 2.5 gives 0.0025 m and a Fix of 2 gives 0.002 rad, within a small tolerance. A round trip through IBimPlusMagnitude1D and back pins both directions together, and one mapping between concrete types guards the behaviour that must not move. These tests also confirm my reading of ReverseMap against the AutoMapper version in use.

@@ -1,7 +1,9 @@
 /*
  * Configures two-way AutoMapper maps between the analysis model's one-dimensional results and the
- * BimPlus result models. The base result and magnitude maps list their derived pairs with Include,
- * so mapping through a base type picks the derived map from the runtime type. Deformation
+ * BimPlus result models. The base result and magnitude maps list their derived pairs with Include
+ * for the way out to BimPlus. ReverseMap does not carry that list over, so each derived map for the
+ * way back names its base pair with IncludeBase. Mapping through a base type then picks the derived
+ * map from the runtime type in both directions. Deformation
  * magnitudes are the only ones given unit conversions: UnitsNet quantities become plain millimetre
  * and milliradian numbers, and back again.
  */
@@ -28,7 +30,9 @@
 
             // Mapping a Result1DBase hands off to the internal forces, deformation or
             // reinforcement design map; each of those pairs is also registered on its own just
-            // below.
+            // below. The Include list holds for this direction only: the map that ReverseMap
+            // creates starts without derived pairs, and the return maps below attach themselves
+            // to it.
             this.CreateMap<Result1DBase, BimPlusResult1DBase>()
                 .Include<InternalForces1D, BimPlusInternalForces1D>()
                 .Include<Deformation1D, BimPlusDeformation1D>()
@@ -37,9 +41,19 @@
 
             this.CreateMap<Section, BimPlusSection>().ReverseMap();
 
-            this.CreateMap<InternalForces1D, BimPlusInternalForces1D>().ReverseMap();
-            this.CreateMap<Deformation1D, BimPlusDeformation1D>().ReverseMap();
-            this.CreateMap<ReinforcementDesign1D, BimPlusReinforcementDesign1D>().ReverseMap();
+            // Each return map names the reversed base pair, so that a BimPlusResult1DBase comes
+            // back as the internal forces, deformation or reinforcement design result it really is.
+            this.CreateMap<InternalForces1D, BimPlusInternalForces1D>()
+                .ReverseMap()
+                .IncludeBase<BimPlusResult1DBase, Result1DBase>();
+
+            this.CreateMap<Deformation1D, BimPlusDeformation1D>()
+                .ReverseMap()
+                .IncludeBase<BimPlusResult1DBase, Result1DBase>();
+
+            this.CreateMap<ReinforcementDesign1D, BimPlusReinforcementDesign1D>()
+                .ReverseMap()
+                .IncludeBase<BimPlusResult1DBase, Result1DBase>();
 
 
             #endregion //Result
@@ -47,7 +61,9 @@
             #region ResultMagnitude
 
             // Magnitudes are mapped through their interfaces, so the runtime type of each
-            // magnitude decides which of the three derived maps below is used.
+            // magnitude decides which of the three derived maps below is used. As with the
+            // results, the Include list serves the way out, and the three return maps name the
+            // reversed interface pair themselves.
             this.CreateMap<IMagnitude1D, IBimPlusMagnitude1D>()
                 .Include<InternalForcesMagnitude1D, BimPlusInternalForcesMagnitude1D>()
                 .Include<DeformationMagnitude1D, BimPlusDeformationMagnitude1D>()
@@ -55,7 +71,9 @@
 
                 .ReverseMap();
 
-            this.CreateMap<InternalForcesMagnitude1D, BimPlusInternalForcesMagnitude1D>().ReverseMap();
+            this.CreateMap<InternalForcesMagnitude1D, BimPlusInternalForcesMagnitude1D>()
+                .ReverseMap()
+                .IncludeBase<IBimPlusMagnitude1D, IMagnitude1D>();
 
             // Outgoing deformations are written as bare numbers in fixed units; for example a Ux
             // of 0.0025 m becomes 2.5 and a Fix of 0.002 rad becomes 2, so the BimPlus values are
@@ -74,8 +92,10 @@
 
             // Written out by hand instead of with ReverseMap because the numbers must be turned
             // back into quantities; a Uy of 2.5 becomes Length.FromMillimeters(2.5), that is
-            // 0.0025 m, which undoes the map above.
+            // 0.0025 m, which undoes the map above. IncludeBase lets a deformation that is handed
+            // over as an IBimPlusMagnitude1D reach these conversions too.
             this.CreateMap<BimPlusDeformationMagnitude1D, DeformationMagnitude1D>()
+                .IncludeBase<IBimPlusMagnitude1D, IMagnitude1D>()
                 //Length mapping Millimeter to Length
                 .ForMember(x => x.Ux, opt => opt.MapFrom(x => Length.FromMillimeters(x.Ux)))
                 .ForMember(x => x.Uy, opt => opt.MapFrom(x => Length.FromMillimeters(x.Uy)))
@@ -88,7 +108,9 @@
 
 
 
-            this.CreateMap<ReinforcementDesignMagnitude1D, BimPlusReinforcementDesignMagnitude1D>().ReverseMap();
+            this.CreateMap<ReinforcementDesignMagnitude1D, BimPlusReinforcementDesignMagnitude1D>()
+                .ReverseMap()
+                .IncludeBase<IBimPlusMagnitude1D, IMagnitude1D>();
             #endregion //ResultMagnitude
 
         }
